Picking a user to look at changes the open user but leaves the last user's soldiers and items in place until a new answer fills them. If that answer is late or fails, one player's soldiers stand under another's name. Picking another user should start with no soldiers or items, while picking the same known user again keeps them, and a window should be able to tell "not answered yet" from "has none". A pick should also prefer the tab it was made on, still find someone who has since become a friend, and the open record should follow that user's newest friend data.

The info of the looked-at user lives in three public members: GetFriendInfoData for the user, GetMyFriendSoldierList for the soldiers and GetMyFriendItemList for the items. They are meant to describe one person. In practice they are written at two different moments: the user when somebody is picked, the soldiers and items when the server answers.

Four methods do the picking: SaveInfoUser, GuildMemeberDataSetting, GuildOtherMemberSetting and SiegeTouchSaveData. Each assigns GetFriendInfoData and stops there. The two dictionaries are emptied only at the head of the method that takes the answer, so between pick and answer they still belong to the previous person. If the answer never arrives, they stay that way.

Take two friends, 501 and 502. The player opens 501 and the answer brings a soldier with pk 9001. Then the player picks 502 on tab 0. Under the present lines GetFriendInfoData is now 502 while GetMyFriendSoldierList still holds 9001, so anything reading both shows 501's soldier under 502's name. With the new lines the pick finds that 502 is not the open user, empties both dictionaries, and 9001 is gone before any request is answered.

I want this rule in one place instead of repeated in four methods, because a fifth way of picking a user would otherwise easily forget it. So every picking method builds its record first and hands it to OpenInfoUser, which compares it with the open one, swaps it in and clears the soldiers if it is a different person. Building the record first matters: the comparison needs the pk, and an empty record that is filled afterwards would never match anyone.

I could clear on every pick without comparing. That is simpler, but picking the same person twice would then throw away data that is right for them, and a failed second answer would leave an empty window where a good one stood. Keeping the soldiers for the same non-zero pk costs one condition. A pk of 0 never counts as the same person, since that is what a blank record probably carries, and GuildOtherMemberSetting knows only a nickname. Two different nicknames must not be taken for one user, so that path always clears.

Clearing early brings a new ambiguity. An empty soldier list can now mean that the answer has not come, or that it came and held nothing. FriendInfoReady settles it: it goes false together with the clearing and true once an answer has been taken in, even when both lists in the answer are null. Its setter is private, because only the manager knows when either happens. Existing readers can ignore it and go on reading the dictionaries.

SaveInfoUser has a second weakness in how it chooses the record. Its comment gives tabs 0, 1 and 2 a meaning, yet the code looks at the tab only for friends. Everything else goes search result first, then recommendations, then requests. If user 700 is both the current search result and a pending request, picking 700 on tab 2 returns the search record. With the new lines FindOnTab(2, 700) runs first and returns the request record, which is the one the player touched.

The present fallbacks are useful and I keep them. A friend tab pick that misses the friend list still tries search, recommendations and requests in that order, because the new code asks tab 1 and then tab 2 after the picked tab. Within tab 1 the search result still comes before the recommendation. What I add at the end is the friend list for the other two tabs.

That last step closes a small hole. MyFriendAdd takes an accepted user out of the requests and puts them among the friends. If a row on the requests tab is still on screen and gets picked, SaveInfoUser today skips the friend list because the tab is not 0, and unless the user is also a search result or a recommendation it ends with a blank CFriendData. For user 501, accepted a moment ago and picked on tab 2, the present result is that blank record; the new result is the friend record of 501. A pk that is on no list at all still gives a blank record, and now also an empty soldier list.

The open record can also fall behind without any pick. Both the friend list reload and MyFriendAdd create a fresh CMyFriendData and store it only in the dictionary, so an info window opened on a request keeps the old request record after the request is accepted. I route both through SetMyFriend, which stores the new record and, when it is the open user, makes it the open record too. The soldiers are left alone there, because the person has not changed. This also applies when the same person was opened from the guild or the siege ranking. I think that is right, since it is the same pk with newer data.

I considered swapping the record on the search, recommendation and request lists as well, and decided against it. Those hold plain CFriendData, and replacing an open friend's CMyFriendData with one of them would lose whatever the friend type adds. The friend record is the one that should win. I also leave the lists themselves as they are: accepting a request does not take the user out of the recommendations, because the recommendation row reads GetReCommendFriendList by index and would throw on a missing key.

One case remains that I do not try to solve. If 501 is picked, then 502, and the answer for 501 comes in after that, it is still stored under 502 until the next answer replaces it. The method that stores an answer receives only the soldiers and items, with no user to compare. Whether requests can overlap like this depends on the network layer and still has to be checked. I also want to check that no window picks a user only after storing that user's answer, as the pick would then empty what was just loaded; every name and comment here suggests the pick comes first.

Compatibility is mostly a matter of leaving the public surface alone. The dictionaries stay public fields with the same types, so code that indexes them, removes from them or fills them directly in a test goes on working. The picking methods keep their signatures. A null guild member still opens a blank user. The dictionaries are cleared in place and not replaced, so anyone holding a reference keeps seeing the live contents.

Tests should pin down the pairings: load 501, pick 502, and expect no soldiers, no items and FriendInfoReady false; load 501, pick 501 again, and expect the soldiers kept and the flag true; take an answer with null lists and expect the flag true with both dictionaries empty. For the lookup, the same pk in search and requests picked on tab 2 should give the request's record, and an accepted user picked on tab 2 should give the friend's. A last case opens a request, accepts it, and checks that GetFriendInfoData is the very object stored in GetMyFriendList.

@@ -6,6 +6,7 @@
 /// Friends: the player's friends, friend requests, search results and recommendations, and the
 /// user whose soldiers are being looked at (a friend, a guild member or a siege rival) with
 /// those soldiers and their items. Filled from the user data and the friend answers.
+/// One user is looked at at a time: picking another one drops the last one's soldiers.
 /// </summary>
 public class CFriendManager : CSingleton<CFriendManager>
 {
@@ -14,10 +15,15 @@
 	public Dictionary<long, CFriendData> GetSerchFriendList = new Dictionary<long, CFriendData>();
 	public Dictionary<long, CFriendData> GetReCommendFriendList = new Dictionary<long, CFriendData>();
 
-	/// <summary>The user whose info is open, and that user's soldiers and their items by pk.</summary>
+	/// <summary>
+	/// The user whose info is open, and that user's soldiers and their items by pk (empty until
+	/// the answer for that user is in).
+	/// </summary>
 	public CFriendData GetFriendInfoData = new CFriendData();
 	public Dictionary<long, CFriendSoldierData> GetMyFriendSoldierList = new Dictionary<long, CFriendSoldierData>();
 	public Dictionary<long, CSoldierItem> GetMyFriendItemList = new Dictionary<long, CSoldierItem>();
+	/// <summary>An answer has filled the soldiers and items; if they are empty, the user has none.</summary>
+	public bool FriendInfoReady { get; private set; }
 
 	/// <summary>Friends the player may still delete today.</summary>
 	public int FriendDeleteCount;
@@ -34,7 +40,7 @@
 		if (list_ == null) return;
 		foreach (SFriendData data in list_)
 		{
-			GetMyFriendList[data.user_pk] = new CMyFriendData(data);
+			SetMyFriend(data);
 		}
 	}
 
@@ -73,7 +79,18 @@
 	{
 		if (data_ == null) return;
 		GetRequestFriendList.Remove(data_.user_pk);
-		GetMyFriendList[data_.user_pk] = new CMyFriendData(data_);
+		SetMyFriend(data_);
+	}
+
+	/// <summary>Stores a friend's newest data; if that user's info is open, it shows this data too.</summary>
+	private void SetMyFriend(SFriendData data_)
+	{
+		CMyFriendData friend = new CMyFriendData(data_);
+		GetMyFriendList[data_.user_pk] = friend;
+		if (IsInfoUser(friend))
+		{
+			GetFriendInfoData = friend;
+		}
 	}
 
 	public void RemoveFriend(eFriendType type_, long pk_)
@@ -88,53 +105,92 @@
 
 	/// <summary>
 	/// The user picked on the friend window's tab (0: friends, 1: search / recommend, 2: requests).
+	/// The picked tab is searched first, then the others: the user may have moved since.
 	/// </summary>
 	public void SaveInfoUser(int tab_, long pk_)
 	{
+		CFriendData data = FindOnTab(tab_, pk_)
+			?? FindOnTab(1, pk_)
+			?? FindOnTab(2, pk_)
+			?? FindOnTab(0, pk_);
+		OpenInfoUser(data ?? new CFriendData());
+	}
+
+	/// <summary>The user in the lists of one tab, null if not there.</summary>
+	private CFriendData FindOnTab(int tab_, long pk_)
+	{
 		CFriendData data = null;
-		if (tab_ == 0 && GetMyFriendList.ContainsKey(pk_))
-		{
-			data = GetMyFriendList[pk_];
-		}
-		else if (GetSerchFriendList.ContainsKey(pk_))
-		{
-			data = GetSerchFriendList[pk_];
-		}
-		else if (GetReCommendFriendList.ContainsKey(pk_))
-		{
-			data = GetReCommendFriendList[pk_];
-		}
-		else if (GetRequestFriendList.ContainsKey(pk_))
-		{
-			data = GetRequestFriendList[pk_];
-		}
-		GetFriendInfoData = data ?? new CFriendData();
+		switch (tab_)
+		{
+			case 0:
+				CMyFriendData friend;
+				if (GetMyFriendList.TryGetValue(pk_, out friend)) data = friend;
+				break;
+			case 1:
+				if (!GetSerchFriendList.TryGetValue(pk_, out data))
+				{
+					GetReCommendFriendList.TryGetValue(pk_, out data);
+				}
+				break;
+			case 2:
+				GetRequestFriendList.TryGetValue(pk_, out data);
+				break;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Makes this the looked-at user. The soldiers and items stay only if it is the same user.
+	/// </summary>
+	private void OpenInfoUser(CFriendData user_)
+	{
+		bool same = IsInfoUser(user_);
+		GetFriendInfoData = user_;
+		if (!same) ClearInfoSoldiers();
+	}
+
+	/// <summary>Whether this is the looked-at user; a user without a pk never is.</summary>
+	private bool IsInfoUser(CFriendData user_)
+	{
+		return user_.FriendUserPK != 0 && user_.FriendUserPK == GetFriendInfoData.FriendUserPK;
+	}
+
+	private void ClearInfoSoldiers()
+	{
+		GetMyFriendSoldierList.Clear();
+		GetMyFriendItemList.Clear();
+		FriendInfoReady = false;
 	}
 
 	public void GuildMemeberDataSetting(CGuildMember member_)
 	{
-		GetFriendInfoData = new CFriendData();
-		if (member_ == null) return;
-		GetFriendInfoData.FriendUserPK = member_.MemUser_pk;
-		GetFriendInfoData.NicName = member_.MemNickname;
-		GetFriendInfoData.UserLevel = member_.MemLevel;
-		GetFriendInfoData.LeaderCode = (uint)member_.MemLeadersoldier_code;
-		GetFriendInfoData.LogoutTime = member_.MemLast_access_time;
+		CFriendData user = new CFriendData();
+		if (member_ != null)
+		{
+			user.FriendUserPK = member_.MemUser_pk;
+			user.NicName = member_.MemNickname;
+			user.UserLevel = member_.MemLevel;
+			user.LeaderCode = (uint)member_.MemLeadersoldier_code;
+			user.LogoutTime = member_.MemLast_access_time;
+		}
+		OpenInfoUser(user);
 	}
 
 	public void GuildOtherMemberSetting(string nick_)
 	{
-		GetFriendInfoData = new CFriendData();
-		GetFriendInfoData.NicName = nick_;
+		CFriendData user = new CFriendData();
+		user.NicName = nick_;
+		OpenInfoUser(user);
 	}
 
 	/// <summary>A siege ranker picked in the ranking popup.</summary>
 	public void SiegeTouchSaveData(SiegeData data_)
 	{
-		GetFriendInfoData = new CFriendData();
-		GetFriendInfoData.FriendUserPK = data_.UserPK;
-		GetFriendInfoData.NicName = data_.User_Name;
-		GetFriendInfoData.UserLevel = data_.User_Level;
+		CFriendData user = new CFriendData();
+		user.FriendUserPK = data_.UserPK;
+		user.NicName = data_.User_Name;
+		user.UserLevel = data_.User_Level;
+		OpenInfoUser(user);
 	}
 
 	public void FriendInfoDataSetting(C2G_FRIEND_SEARCH_DETAIL_ACK ack)
@@ -152,8 +208,7 @@
 	/// </summary>
 	private void SetInfoSoldiers(List<SSoldierData> soldiers_, List<SItemData> items_)
 	{
-		GetMyFriendSoldierList.Clear();
-		GetMyFriendItemList.Clear();
+		ClearInfoSoldiers();
 		if (soldiers_ != null)
 		{
 			foreach (SSoldierData soldier in soldiers_)
@@ -174,6 +229,7 @@
 				}
 			}
 		}
+		FriendInfoReady = true;
 	}
 
 	/// <summary>
